Showing a data type in its editor lays the control out again for every child that changes, both when the editor is created and when a new value is pushed in. Make this cheaper, so that moving through many properties stays responsive. The displayed value and the write-back behaviour must stay the same.

CreateEditControl calls Init on a fresh DataTypeControl, and UpdateEditControl calls SetDataType on the live one whenever its value differs from the property's. Neither call is bracketed by a layout suspension, so each child that Init or SetDataType shows, hides or resizes can trigger its own layout pass on the control. The control probably swaps child selectors depending on the kind of type, so one value change likely costs several passes, of which only the last matters.

I suspend layout on the control around both calls and resume it afterwards. ResumeLayout without an argument performs the pending layout, so the final arrangement is computed once. Skipping SetDataType more often is not an option, because the Equals test already lets through only real differences. Remembering the control's value to avoid GetDataType would add state that could drift from what the control shows.

Suppose SetDataType toggles three children while moving from DataType.Unknown to an enumeration. Today that can mean three layout passes on the control; with the suspension it is one, at resume. If the property and the control both hold DataType.Unknown, the branch is skipped before and after, and no layout call is made. The saving covers only the control's own layout: a nested container inside it would still lay itself out, and I have to check that neither Init nor SetDataType reads child positions halfway through.

In the update path the control outlives a failure, so the resume goes in a finally block; otherwise an exception from SetDataType would leave the control permanently suspended. During creation a throwing Init means the control is never returned, so a plain pair is enough. The resume comes before DataTypeChanged is attached in both places, so nothing raised during layout can write to the property. A test should pin down that pushing an outside value shows it, does not set the property again, and raises fewer Layout events on the control when several children change.

@@ -49,9 +49,13 @@
         protected override Control CreateEditControl()
         {
             control = new DataTypeControl();
+            // Layout is suspended while the children are filled, so the control is arranged once
+            // at the end and not after every child that changes.
+            control.SuspendLayout();
             // Init runs before the handler is attached, so the events it raises while showing the
             // initial value do not write back to the property.
             control.Init(folderBase, Property.GetValue(), allowedKinds);
+            control.ResumeLayout();
             control.DataTypeChanged += control_DataTypeChanged;
             return control;
         }
@@ -74,7 +78,17 @@
                 // Detaching first stops the events raised by SetDataType from setting the property
                 // again.
                 control.DataTypeChanged -= control_DataTypeChanged;
-                control.SetDataType(currentControlValue);
+                // One layout pass for the whole value change. The control stays in use if
+                // SetDataType throws, so its layout must be resumed in any case.
+                control.SuspendLayout();
+                try
+                {
+                    control.SetDataType(currentControlValue);
+                }
+                finally
+                {
+                    control.ResumeLayout();
+                }
                 control.DataTypeChanged += control_DataTypeChanged;
             }
 
